The age on a patient transfer object is worked out against the computer's clock, although the record carries its own chart date. The same stored patient therefore grows older every year while the rest of the chart stands still, and the age stops agreeing with the date of birth and chart date beside it. The age should be the patient's age on the chart date, using the current local date only when the record has none. A date of birth later than the date used should give no age, not a negative or misleading number.

The constructor that takes a Patients record computes Age from DOB and DateTime.Now. It takes the difference in years and subtracts one when this year's birthday has not arrived yet. The arithmetic is fine. What is wrong is the date it is measured against: the machine's clock at mapping time. The comment in that block even admits that the same record yields a higher age as years pass.

That would be reasonable for a live register of people, but this object also has a TodaysDate property, next to AdmissionDate, and the entity has a matching TodaySDate. So the record says for itself which day counts as today. I know that ScenarioControl builds this object from CurrentScenario.Patient, so the patient belongs to a scenario, and a scenario is probably written once and then replayed for years. A reader who sees the birth date, the chart date and the age together should be able to reconcile them, and at present that only works if the clock happens to be close to the chart date.

Take a patient born on 15 August 1950 whose chart date is 14 August 2014. If the mapping runs on 1 March 2025, the present lines compute 2025 minus 1950, which is 75, then subtract one because March comes before August, and Age is 74. Measured on the chart date, the difference is 64, less one because day 14 is before day 15, so Age becomes 63. With a chart date of 15 August 2014 it becomes 64. Neither result depends on when the program runs any more.

The second weakness sits in the same few lines. Nothing checks that the birth date comes before the date it is compared with. With a birth date of 10 June 2025 and a clock at 1 March 2025, the year difference is 0, the birthday test subtracts one, and Age is -1. Moving to the chart date makes this case more likely to matter, because a chart date typed a little too early can now fall before the birth date. I want both problems settled together, otherwise the first correction would open the door wider to the second.

For an impossible order of dates I choose null. Age is already a nullable int, and null already stands for an age that cannot be known, since a missing birth date gives null today. Clamping to 0 would present a data error as a newborn. Falling back to the clock would hide the inconsistency and bring back the drift. Throwing would make the whole patient unusable over one derived field. Anyone who displays Age has to allow for null already, so the result adds no new kind of value for them.

When the record has no chart date, the local clock remains the reference. AdmissionDate is a tempting substitute because it is also fixed in the record, but it answers a different question: a patient may have been admitted long before the day the chart describes, and the age would then be silently too low. Keeping the clock means such records get the same age as they do now, unless the birth date lies in the future, where the negative number gives way to null.

I split the work into two small private static methods, one that picks the reference date and one that counts whole years. Their inputs are plain dates, so the rule about which day counts stays apart from the birthday arithmetic. I pass patient.TodaySDate straight from the entity instead of reading the TodaysDate property, so the calculation does not rely on the order in which the constructor fills its properties. DOB is assigned just above the call, so reading the property there is safe.

Time of day needs a little care. The old comparison looked only at year, month and day, so hours never mattered. The new check that birth does not come after the reference compares whole DateTime values, and a birth stored as 14:00 against a chart date at midnight on the same day would look like a future birth. I therefore reduce both sides to their date part first. A patient born on the chart date gets 0, which is the right answer for a newborn.

The birthday rule itself I keep as it stands, including for 29 February. Someone born that day has not reached the birthday on 28 February and has reached it on 1 March, because the test compares month and then day. No new Date is built from the birth month and day, so a year without a leap day cannot raise an exception.

Age remains a settable property filled once by the constructor. Turning it into a computed property would keep it in step with later changes to DOB or TodaysDate, but it would also take away the setter, which other code or a serializer may well use. I leave the shape alone and say in the property's comment when the value is calculated. The header comment claims the current local date is used, so that has to be corrected too.

A test should build a Patients record with a fixed birth date and chart date and expect 63 the day before the birthday and 64 on it, with no dependence on the clock. It should also pin 0 for a birth on the chart date at a later hour, null for a birth the day after, and null for a missing birth date. A record without a chart date needs one case with an expected age derived from DateTime.Now, to hold the fallback in place.

@@ -1,6 +1,7 @@
 /*
  * Copies a stored patient record into a transfer object, renaming several properties. It adds an
- * age in whole years, computed from the date of birth against the current local date.
+ * age in whole years, computed from the date of birth against the chart date of the record. The
+ * current local date is used only when the record has no chart date.
  */
 using AltaLor.SDK.Models;
 using System;
@@ -11,10 +12,18 @@
     {
         public string Name { get; set; }
         public DateTime? AdmissionDate { get; set; }
+        /// <summary>
+        /// The day the chart describes, which need not be the day the program runs. The age of a
+        /// mapped patient is counted on this day.
+        /// </summary>
         public DateTime? TodaysDate { get; set; }
         public string Sex { get; set; }
         public string PatientID { get; set; }
         public DateTime? DOB { get; set; }
+        /// <summary>
+        /// Age in whole years on the chart date, calculated once when a stored record is mapped.
+        /// Null when the date of birth is missing or later than the date the age is counted on.
+        /// </summary>
         public int? Age { get; set; }
         public string Height { get; set; }
         public string Weight { get; set; }
@@ -40,6 +49,9 @@
         {
         }
 
+        /// <summary>
+        /// Maps a stored record and works out the patient's age on its chart date.
+        /// </summary>
         public PatientDTO(Patients patient)
         {
             Name = patient.PatientName;
@@ -49,24 +61,8 @@
             // PatientID takes the entity's PatientId1 column.
             PatientID = patient.PatientId1;
             DOB = patient.DateOfBirth;
-            // Age is the year difference minus one if this year's birthday has not come yet. For
-            // example, with a 24-year difference and a birthday on month 8 day 15, day 14 of month
-            // 8 gives 23 and day 15 gives 24.
-            if (DOB != null)
-            {
-                // Uses the local clock at mapping time, so the same record yields a higher age as
-                // years pass.
-                DateTime now = DateTime.Now;
-                DateTime birth = (DateTime)DOB;
-                Age = now.Year - birth.Year;
-                if (now.Month < birth.Month || (now.Month == birth.Month && now.Day < birth.Day))
-                    Age = Age - 1;
-            }
-            else
-            {
-                // No date of birth leaves Age null rather than 0.
-                Age = null;
-            }
+            // Counted on the chart date, so the same record gives the same age in every year.
+            Age = CalculateAge(DOB, GetAgeReferenceDate(patient.TodaySDate));
             IBW = patient.IdealBodyWeightIbw;
             Weight = patient.Weight;
             Height = patient.Height;
@@ -89,6 +85,37 @@
             Report = patient.Report;
             CodeRecord = patient.CodeRecord;
         }
+
+        // Picks the day on which the age is counted: the chart date, or the current local date when
+        // the record has no chart date.
+        private static DateTime GetAgeReferenceDate(DateTime? chartDate)
+        {
+            if (chartDate != null)
+                return chartDate.Value.Date;
+
+            return DateTime.Now.Date;
+        }
+
+        // Age is the year difference minus one if the birthday has not come yet in the reference
+        // year. For example, with a 24-year difference and a birthday on month 8 day 15, day 14 of
+        // month 8 gives 23 and day 15 gives 24.
+        private static int? CalculateAge(DateTime? dateOfBirth, DateTime referenceDate)
+        {
+            // No date of birth leaves the age null rather than 0.
+            if (dateOfBirth == null)
+                return null;
+
+            // The time of day is dropped so that a birth on the reference date itself counts as 0.
+            DateTime birth = dateOfBirth.Value.Date;
+            if (birth > referenceDate)
+                return null;
+
+            int age = referenceDate.Year - birth.Year;
+            if (referenceDate.Month < birth.Month || (referenceDate.Month == birth.Month && referenceDate.Day < birth.Day))
+                age = age - 1;
+
+            return age;
+        }
     }
 
     /// <summary>
